When a model cannot be opened or saved because its version does not fit the program, the user learns that it is older or newer, but never which versions are involved. The failure itself can carry both numbers, and support has to ask for them. Show the model's version and the program's version in the upgrade question, in the log entries for accepting or refusing the upgrade, and under any loading or saving error message whose failure carries them. Leave out a version that is not known, and keep the texts as they are when neither is.

A model failure in this class can already bring two useful facts along. The getters beside my new code read whatever the thrower stored in the exception's data: one looks under ModelVersion, the other under CurrentVersion. Neither value reaches the text that GetMessageFromQuadriModelException hands back, because the method ends with a plain return of errorMessage, and the only number I see it put there in the last branch is the exception id in parentheses.

The upgrade question has the same gap. For a QuadriModelException with id 12019 it formats UpgradeModelQuestion_made_with_an_earlier_version with two arguments, the file name and a line break. So the user is asked to agree to an upgrade without being told from what to what. Somebody who shares models with colleagues on another release needs exactly that to decide.

The answer is recorded just as thinly. Accepting writes a text built from the model name alone, and refusing writes another one, also built from the name alone, to both the user log and the internal log. After an accepted upgrade the model has probably been rewritten, so the old version may no longer be found anywhere else. That makes the acceptance entry worth extending too, even though it only goes to the internal log.

The obvious way to add this would be a new sentence in the resources, with placeholders for the versions. That means touching resource files and their translations, which is a larger job than the need calls for. I want a form that reads correctly in any language, so I label each version with a name: the model's name in front of its version, and the product name in front of the program's. No word needs translating, and no reader has to guess which number is which.

A shorter form, such as the two numbers in parentheses with a slash between them, would be closer to the way ids are appended. I decide against it, because a bare pair next to an id in parentheses invites confusion, and an arrow would suggest an upgrade even when the model is the newer of the two. Two labelled lines under a blank line stay clear in both directions.

For the error messages I could add the versions only in the branches for particular ids. The method tests the ids in order and the first match wins, so each such branch would need its own call, and an id added later would easily be forgotten. I prefer to do it once, at the single return, and let the data decide: if the thrower stored versions, they are shown, whichever id matched. An unrelated failure that happens to carry them shows them as well, which is harmless and probably helpful to support.

The work itself goes into AppendVersionDetails, which takes the finished text, the model name and the exception. It collects zero, one or two lines and returns the text untouched when there are none. Otherwise it adds a blank line and then the collected lines. All four places use it, so the question, the two records of the answer and the error messages cannot drift apart in wording.

Take a model named Road whose exception has id 12019 and stores "12.1" under ModelVersion and "13.0" under CurrentVersion. Today the question is only the resource sentence with the file name in it. With the new lines the same sentence is followed by a blank line, then "Road: 12.1", then the product name with ": 13.0". If the user refuses, the cancellation text gains the same two lines in both logs, and the file still goes on the list of failed models exactly as passed.

Now take an exception with id 42 that matches no known id and stores no versions. Its message ends in " (42)" today. Both getters give null, no line is collected, and the same string comes back character for character. If that exception stored only ModelVersion, the message would gain a single line for the model and none for the program.

The stored values are typed as object, so I cannot assume they are strings. Convert.ToString with the invariant culture copes with a string, a Version or a number, and returns an empty string for null. The culture matters if somebody stores a double: 12.1 would otherwise read "12,1" on a machine with a decimal comma, which is a poor thing to quote to support. This is why System.Globalization has to be imported. A blank value is treated as missing, so no label stands there without a number.

Formatting order needs some care. The versions are joined on after string.Format has run on the resource text, and they go into my own line format as arguments. A brace in a stored value or in a model name therefore cannot be taken for a placeholder.

Callers need no change. They pass ShowModelLoadingError, ShowModelSavingError and ShowUpgradeModelQuestion to a binder or call them directly, and those signatures stay as they are. The return value of the question still depends only on the answer. What they will notice is longer text in the box and the logs, with line breaks inside it. Anything that reads the user log line by line would have to be checked, though the question already takes a line break as an argument, so text over several lines is nothing new here.

The comments have to follow. The header says that the message is picked from the exception id, which is no longer the whole story, and the summary above the message method should say that versions are put underneath regardless of the id. The getters keep their present behaviour, since a null for an absent key is just what the new code relies on.

A test should pin down the text for both versions present, only one present and neither present, the last one being identical to the present message. I would add a numeric version under a culture with a decimal comma, a blank string stored as a version, and an id without a branch of its own, to show that the data and not the id decides. The question opens a dialog, so that path is better checked by hand, once with Yes and once with No, looking at the log entry each time.

@@ -5,10 +5,12 @@
  * ModelsFailedDuringLoading exposes. Nothing in this class clears that list. The loading and
  * saving reporters both unwrap an AggregateException to its base exception. They then pass any
  * QuadriModelException to GetMessageFromQuadriModelException, which picks a resource message from
- * the exception id.
+ * the exception id and puts the model version and the program version under it when the exception
+ * carries them. The upgrade question and the log entries for its answer show the same versions.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using System.Windows.Forms;
 using log4net;
@@ -58,18 +60,29 @@
 				return invokeRes;
 			}
 			if(exception is QuadriModelException quadriException && quadriException.ExceptionId == 12019) {
-				string questionText = string.Format(Resources.UpgradeModelQuestion_made_with_an_earlier_version, modelFilename, Environment.NewLine);
+				// The versions let the user see what the upgrade goes from and to before answering.
+				string questionText = AppendVersionDetails(
+						string.Format(Resources.UpgradeModelQuestion_made_with_an_earlier_version, modelFilename, Environment.NewLine),
+						modelName,
+						quadriException);
 				// form may be null here, and then the box has no owner window.
 				DialogResult result = VnMessageBox.Show(form, questionText, "", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
 				if(result == DialogResult.Yes) {
-					string message = string.Format(Resources.UpgradeModelQuestion_Upgrading_Model, modelName);
+					// Once the model is upgraded, this entry may be the only trace of its old version.
+					string message = AppendVersionDetails(
+							string.Format(Resources.UpgradeModelQuestion_Upgrading_Model, modelName),
+							modelName,
+							quadriException);
 					m_Log.Info(message);
 					return true;
 				}
 
 				// Any answer other than Yes counts as a cancel: it is logged to both loggers and
 				// the file is marked as failed.
-				string update_canceled = string.Format(Resources.UpgradeModelQuestion_Model_upgrade_canceled, modelName);
+				string update_canceled = AppendVersionDetails(
+						string.Format(Resources.UpgradeModelQuestion_Model_upgrade_canceled, modelName),
+						modelName,
+						quadriException);
 				ApplicationBase.GetUserLogger(MethodBase.GetCurrentMethod().DeclaringType).Info(update_canceled);
 				m_Log.Info(update_canceled);
 				m_ModelsFailedDuringLoading.Add(modelFilename);
@@ -176,6 +189,8 @@
 		/// Ids are tested in order and the first match wins. The enum values are cast to uint, and
 		/// 12033 is compared as a raw number. The NVDB subtype is checked only after no listed id
 		/// matched, so a QuadriModelNvdbException that carries a listed id gets that id's message.
+		/// Whichever id matched, the versions stored in the exception are put under the message. An
+		/// exception without versions gets the message alone.
 		/// </summary>
 		private static string GetMessageFromQuadriModelException(QuadriModelException quadriModelException, string modelName, string modelFilename) {
 			m_Log.Debug(string.Format("QuadriModelException ExceptionId is {0}", quadriModelException.ExceptionId));
@@ -241,7 +256,8 @@
 				errorMessage += string.Format(" ({0})", quadriModelException.ExceptionId);
 			}
 			
-			return errorMessage;
+			// Done once for all ids: the data in the exception decides whether versions are shown.
+			return AppendVersionDetails(errorMessage, modelName, quadriModelException);
 		}
 		/// <summary>
 		/// Reads whatever object the thrower stored under ModelVersion in Exception.Data. The
@@ -255,5 +271,38 @@
 		private static object GetCurrentVersion(QuadriModelException quadriModelException) {
 			return quadriModelException.Data["CurrentVersion"];
 		}
+
+		/// <summary>
+		/// Puts the model version and the program version under the text, one line each after a
+		/// blank line. The labels are the model name and the product name, so the lines read the
+		/// same in every language. A version that the exception does not carry is left out, and
+		/// with neither of them the text is returned unchanged.
+		/// </summary>
+		private static string AppendVersionDetails(string text, string modelName, QuadriModelException quadriModelException) {
+			var versionLines = new List<string>();
+			AddVersionLine(versionLines, modelName, GetModelVersion(quadriModelException));
+			AddVersionLine(versionLines, System.Windows.Forms.Application.ProductName, GetCurrentVersion(quadriModelException));
+
+			if(versionLines.Count == 0) {
+				return text;
+			}
+
+			return text + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, versionLines);
+		}
+
+		/// <summary>
+		/// Adds a line such as "Road: 12.1". A null or blank version adds nothing, so a label never
+		/// stands without a number.
+		/// </summary>
+		private static void AddVersionLine(List<string> versionLines, string label, object version) {
+			// The thrower may store any type. The invariant culture keeps a numeric version from
+			// being written with a decimal comma.
+			string versionText = Convert.ToString(version, CultureInfo.InvariantCulture);
+			if(string.IsNullOrWhiteSpace(versionText)) {
+				return;
+			}
+
+			versionLines.Add(string.Format("{0}: {1}", label, versionText));
+		}
 	}
 }
